When the cc spacer on a glass pane cannot be built, failures are handled late or not at all. An unknown index is only noticed after a scene object exists, and a missing prefab or material ends in an exception that does not say which asset is absent. Wanted: each of these cases logs a clear error and leaves nothing behind in the scene, so that bad data and missing assets are easy to diagnose.

AddGlassGT_CCVariable does its fallible work in an unhelpful order. After the negative index check it loads Prefab/Draw/GTCC and passes the result straight to Instantiate. It then copies Materials/Mat_GT_CC, and only after that looks up CurrentCCGTIndex in CurrentGTData. Resources.Load returns null for an asset it does not find, and neither load is checked. A missing prefab therefore surfaces as an argument exception from Instantiate that names no path. A missing material is worse: the Material constructor is handed null and probably throws, and by then the GTCC instance already sits in the scene with nothing to remove it.

The lookup miss is handled, but by undoing work: the material, mesh and instance are each destroyed by hand. Destroy is deferred to the end of the frame, so a stray object exists until then, and anyone who creates another object above that point has to remember to extend the cleanup. I prefer to settle everything that can fail first: find the entry, load the prefab, load the base material, and instantiate only when all three are present. Then no failure branch needs any cleanup. Wrapping the body in a try/catch would keep the awkward undo and would hide unrelated faults as well.

Take CurrentCCGTIndex 7 with entries whose ids are 1, 2 and 3. Today the method builds an instance, a mesh and a material, logs "获取cc 隔条 对象错误 index:7", and destroys all three. Afterwards it logs the same text and returns with nothing created. Now take index 3, which matches, with the material asset absent. Today the method fails at the Material constructor and leaves the new instance behind. Afterwards it logs a message ending in "path:Materials/Mat_GT_CC index:3" and returns before Instantiate.

The visible difference for a caller is that a missing prefab or material becomes a logged error and a normal return, no longer an exception. That matches how an unknown index is already treated, and whatever runs after this method can probably carry on with a pane that lacks its spacer. The existing message stays as it is, in case someone searches logs for it. If the index is unknown and an asset is missing too, only the index is reported, since the lookup comes first. Gt_CC.AttachObject keeps its previous value on every failure path, as it does on a miss today. A null CurrentGTData still throws from Find, though now before anything is instantiated; I leave that alone because it points to data that was never loaded, not to a bad index.

A test should pin down that an unknown index logs the existing text and creates no GTCC object, even within the same frame. It should also check that an absent prefab and an absent material each log their own path without throwing. A matching index with both assets present should still produce an object with its own copy of the material, so the shared asset stays untouched.

@@ -478,7 +478,31 @@
             if (glass.CurrentCCGTIndex < 0)
                 return;
 
+            // Everything that can be missing is resolved before Instantiate, so a failure below
+            // only logs and returns, and Gt_CC.AttachObject keeps its previous value.
+            // The index is matched against each entry's id and is not used as a list position. For
+            // example, index 3 picks the entry whose id is 3, wherever it sits in the list.
+            var cc_gt = Comm.VirtualCCHelper.CurrentGTData.Find(item => item.id == glass.CurrentCCGTIndex);
+            if (cc_gt == null)
+            {
+                Debug.LogError("获取cc 隔条 对象错误 index:" + glass.CurrentCCGTIndex);
+                return;
+            }
+
             GameObject prefab = Resources.Load("Prefab/Draw/GTCC", typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("cc 隔条 预制体加载失败 path:Prefab/Draw/GTCC index:" + glass.CurrentCCGTIndex);
+                return;
+            }
+
+            Material gt_cc_baseMat = Resources.Load<Material>("Materials/Mat_GT_CC");
+            if (gt_cc_baseMat == null)
+            {
+                Debug.LogError("cc 隔条 材质加载失败 path:Materials/Mat_GT_CC index:" + glass.CurrentCCGTIndex);
+                return;
+            }
+
             GameObject glassGT_CCObject = Instantiate(prefab);
             glassGT_CCObject.name = "GTCC-" + Math.Abs(Guid.NewGuid().ToString().GetHashCode());
             MeshFilter glassGT_CCObject_MF = glassGT_CCObject.GetComponent<MeshFilter>();
@@ -492,21 +516,7 @@
 
             // new Material copies the shared asset, so the texture loaded below changes only this
             // instance and not Mat_GT_CC itself.
-            Material gt_cc_mat = new Material(Resources.Load<Material>("Materials/Mat_GT_CC"));
-
-            // The index is matched against each entry's id and is not used as a list position. For
-            // example, index 3 picks the entry whose id is 3, wherever it sits in the list.
-            var cc_gt = Comm.VirtualCCHelper.CurrentGTData.Find(item => item.id == glass.CurrentCCGTIndex);
-            if (cc_gt == null)
-            {
-                // On a miss, the material, mesh and instance made so far are destroyed, and
-                // Gt_CC.AttachObject keeps its previous value.
-                Debug.LogError("获取cc 隔条 对象错误 index:" + glass.CurrentCCGTIndex);
-                Destroy(gt_cc_mat);
-                Destroy(glassGT_CCObject_Mesh);
-                Destroy(glassGT_CCObject);
-                return;
-            }
+            Material gt_cc_mat = new Material(gt_cc_baseMat);
 
             // Only the file name of thumb_url is kept and joined to GTFolderPath. For example, a
             // thumb_url ending in "gt/a.png" gives GTFolderPath plus "a.png", which is handed to
